When the title screen comes up in auto-start mode, nothing the player presses counts. The layered intro always runs its full titleUpTime and then the further nextSceneCnt wait, so a returning player sits through about four seconds before play starts or the menu opens. The intro also stops one frame short of the curve's end, so the layers can come to rest slightly off their scene positions. A key press during the intro or the wait should end the sequence at once and hand off exactly as the timed path does. Whenever the intro ends, the layers should sit exactly where the scene places them.

In auto-start mode, Start records each of the seven layers' scene positions and moves each layer to an offset. Update then blends every layer back with Vector3.Lerp, weighted by curve.Evaluate(titleImagesCnt / titleUpTime). When titleImagesCnt passes titleUpTime it clears eventFirst. After that it counts nextSceneCnt down in unscaled time. On the frame that crosses zero, it either saves the tutorial state and goes through the door transition into play, or it calls ButtonStartTitle. Key2 is read only in the other branch, the manual one, where key.GetKeyAll() triggers ButtonStartTitle. So during the whole auto sequence, input is ignored.

With the default titleUpTime of 2 and nextSceneCnt of 2, the player waits at least four seconds, whatever they press. Title.cs sets NewTitle.autoStartFlag to true, so this path is the normal way back to the title from elsewhere. A player who has seen the intro once gains nothing from seeing it again. The fix is for the same input the manual branch already honours to also cut the auto sequence short.

There is a second, smaller flaw in the same place. Each intro frame samples the curve first and only then advances titleImagesCnt. The intro ends once the counter exceeds titleUpTime, so the last sample is always taken at a fraction below 1. Suppose titleImagesCnt is 1.99 and the frame delta is 0.02. That frame evaluates the curve at 0.995, the counter moves to 2.01, and the intro stops. If the curve is 0.99 there, the title is left 4 units above its scene position (1% of its 400-unit offset), and front2 is left about 10.6 units left and 7.4 up. A skip has to put the layers at their scene positions anyway, so the natural end should do the same. Both ways out of the intro then leave the layers in the same place.

Snapping seven layers exactly, both on skip and on natural end, would mean a third copy of the seven-line block. The fourteen first...Pos fields exist only to pair each RectTransform with a target and a start. I am replacing them with a small private struct holding the rect, its scene position and its offset start position, plus one array of these. That also collapses the block of twenty-one assignments in Start. A helper reads the rect's current anchoredPosition3D as the end point, adds the offset, moves the rect there and returns the entry. The offsets keep their exact expressions, including Vector3.left * 0 for the title and Vector3.left * -100 for back2, so the starting layout is unchanged.

The public RectTransform fields stay as they are, because the example scene builder assigns title, back2, back, moon, tower, front and front2 directly. Only private fields go away. curve and titleUpTime are unchanged, and so is the order of the seven layers.

The blend itself moves into a method that loops over the array and applies Vector3.Lerp(startPos, endPos, x). This is the same call with the same argument order as each of the seven lines today, so a frame in mid-intro produces the same positions as before. For example, 1 s into a 2 s intro still samples the curve at 0.5. A second method ends the intro. It assigns each endPos directly rather than lerping at 1, so the result is exact and has no floating-point error. It then resets titleImagesCnt to 0 and clears eventFirst, which are the two statements the intro's end runs now.

The hand-off block moves unchanged into its own method: the tutorial save, the NextSceneVer2 set-up, DoorTouch, DoorEnter, SoundStart.isStopSlotSkip and IsMovie in the tutorial branch, and IsMovie plus ButtonStartTitle otherwise. The timed path and the skip must do exactly the same thing, and one method is the only way to keep that true as the hand-off changes later.

I considered letting one press skip only the intro and a second press skip the wait. I am not sure whether GetKeyAll reports a fresh press or a held key. If it reports a held key, one long press would skip both phases on consecutive frames anyway, and the two-step design would be an illusion. A single press that ends the intro, zeroes nextSceneCnt and runs the hand-off in the same frame has no such ambiguity. It also matches how the manual branch treats any key as "start now".

The skip check runs only while eventFirst is true or nextSceneCnt is still positive. Once the hand-off has run, by either route, nextSceneCnt is at or below zero and eventFirst is false. So the check stops reading input, and the hand-off cannot run twice. This matters most in the tutorial branch. That branch does not disable key the way ButtonStartTitle does, so without the guard a later press would call SaveTutorial and DoorTouch again. The skip check comes before the timed logic as an if, followed by else-if branches. On a frame where a press and the counter crossing zero coincide, only the skip's hand-off runs.

Take a key press 1 s into the intro. Today it does nothing, and the layers keep easing for another second, followed by two more seconds of waiting. With the new lines, every layer lands on its scene position that frame, nextSceneCnt becomes 0, and the hand-off runs. With Info.isLoadTutorial set, the tutorial is saved and the door transition into play begins at once. Otherwise ButtonStartTitle hides the start panel, disables key and rolls in the menu.

The manual branch is untouched: the start panel, the banner request, the titleDown slide and its input read all stay as they are. introLayers is built only in the auto-start block of Start and used only in the auto branch of Update, so leaving it null in manual mode is safe. The static autoStartFlag keeps its name, default and one-shot clearing, which Info, MenuBack, Title and the tutorial tests rely on.

Two comments become wrong and need mending. The header says Update eases the layers and then counts down. It needs a sentence saying that a key press in either phase snaps the layers home and hands off at once. The summary on nextSceneCnt says the hand-off runs only on the frame it crosses zero. It needs to say that a skip also runs the hand-off and sets the counter to zero, which still stops further counting.

A test should set NewTitle.autoStartFlag, let Start run, and report a key press partway through the intro. It should then check three things: every layer's anchoredPosition3D equals its scene position exactly, the hand-off ran exactly once, and further presses on later frames change nothing. A second case should let the intro run out without input and check that the layers end exactly on their scene positions, not at the last curve sample. A third should press during the wait after the intro and check the same single hand-off.

I also want to check that key is enabled when the scene loads in auto mode. Nothing in this class disables it before ButtonStartTitle, so it probably is. If some other component switches Key2 off during the intro, the skip would silently do nothing, and the test above would catch that.

@@ -2,7 +2,8 @@
  * Runs the title screen in one of two modes chosen by the static autoStartFlag, which Start copies
  * into isAutoStart and clears so it applies once. In auto-start mode each layer starts offset from
  * its scene position, and Update eases it back along curve over titleUpTime, then counts down
- * nextSceneCnt and either enters play or opens the menu. Otherwise the start panel and banner
+ * nextSceneCnt and either enters play or opens the menu. A key press during either phase snaps
+ * every layer to its scene position and hands off at once. Otherwise the start panel and banner
  * show, and any key calls ButtonStartTitle, which slides the images and rolls in a menu.
  */
 using UnityEngine;
@@ -32,20 +33,22 @@
     [SerializeField] AnimationCurve curve;
 	public GameObject startPanel;
 	bool titleDown;
-	Vector3 firstTitlePos, firstTitlePos2;
-	Vector3 firstBack2Pos, firstBack2Pos2;
-	Vector3 firstBackPos, firstBackPos2;
-	Vector3 firstMoonPos, firstMoonPos2;
-	Vector3 firstTowerPos, firstTowerPos2;
-	Vector3 firstFrontPos, firstFrontPos2;
-	Vector3 firstFront2Pos, firstFront2Pos2;
+	// One entry per layer of the auto-start intro: the rect, its scene position (where the intro
+	// ends) and the offset position it starts from.
+	struct IntroLayer {
+		public RectTransform rect;
+		public Vector3 endPos;
+		public Vector3 startPos;
+	}
+	IntroLayer[] introLayers;
 	Vector3 firstPos;
 	public float titleUpTime = 2f;
 	bool eventFirst;
 	bool isAutoStart;
     /// <summary>
-    /// Unscaled seconds to wait after the intro; the hand-off runs only on the frame this crosses
-    /// zero, after which the outer check stops further counting.
+    /// Unscaled seconds to wait after the intro; the hand-off runs on the frame this crosses zero,
+    /// or at once on a skip, which sets it to zero; either way the outer check then stops further
+    /// counting.
     /// </summary>
     float nextSceneCnt = 2;
 
@@ -64,29 +67,17 @@
 
 		if (autoStartFlag == true) {
 			eventFirst = true;
-			firstTitlePos = title.anchoredPosition3D;
 			// Scene positions become the targets and each layer is moved to its offset, e.g. the
 			// title starts 400 units up and front2 starts 1060 left and 740 up.
-			firstTitlePos2 = title.anchoredPosition3D + Vector3.left * 0 + Vector3.up * 400;
-			title.anchoredPosition3D = firstTitlePos2;
-			firstBack2Pos = back2.anchoredPosition3D;
-			firstBack2Pos2 = back2.anchoredPosition3D + Vector3.left * -100 + Vector3.up * 100;
-			back2.anchoredPosition3D = firstBack2Pos2;
-			firstBackPos = back.anchoredPosition3D;
-			firstBackPos2 = back.anchoredPosition3D + Vector3.left * 300 + Vector3.up * 100;
-			back.anchoredPosition3D = firstBackPos2;	
-			firstMoonPos = moon.anchoredPosition3D;
-			firstMoonPos2 = moon.anchoredPosition3D + Vector3.right * 280 + Vector3.up * 200;
-			moon.anchoredPosition3D = firstMoonPos2;			
-			firstTowerPos = tower.anchoredPosition3D;
-			firstTowerPos2 = tower.anchoredPosition3D + Vector3.left * 480 + Vector3.up * 600;
-			tower.anchoredPosition3D = firstTowerPos2;		
-			firstFrontPos = front.anchoredPosition3D;
-			firstFrontPos2 = front.anchoredPosition3D + Vector3.left * 680 + Vector3.up * 800;
-			front.anchoredPosition3D = firstFrontPos2;	
-			firstFront2Pos = front2.anchoredPosition3D;
-			firstFront2Pos2 = front2.anchoredPosition3D + Vector3.left * 1060 + Vector3.up * 740;
-			front2.anchoredPosition3D = firstFront2Pos2;
+			introLayers = new IntroLayer[] {
+				MakeIntroLayer(title, Vector3.left * 0 + Vector3.up * 400),
+				MakeIntroLayer(back2, Vector3.left * -100 + Vector3.up * 100),
+				MakeIntroLayer(back, Vector3.left * 300 + Vector3.up * 100),
+				MakeIntroLayer(moon, Vector3.right * 280 + Vector3.up * 200),
+				MakeIntroLayer(tower, Vector3.left * 480 + Vector3.up * 600),
+				MakeIntroLayer(front, Vector3.left * 680 + Vector3.up * 800),
+				MakeIntroLayer(front2, Vector3.left * 1060 + Vector3.up * 740),
+			};
 			startPanel.SetActive(false);
 
 		} else {
@@ -121,44 +112,24 @@
 
 		Info.main.pointNum.Value = Info.main.pointData.point;
 		if (isAutoStart == true) {
-			if (eventFirst == true) {
+			if ((eventFirst == true || nextSceneCnt > 0) && key.GetKeyAll() == true) {
+				// A key press during the intro or the wait skips the rest and hands off at once;
+				// afterwards neither condition holds, so input is no longer read here.
+				SkipAutoStart();
+			} else if (eventFirst == true) {
 				// The blend is curve sampled at elapsed / titleUpTime; e.g. 1 s into a 2 s intro
 				// samples it at 0.5.
 				float x = curve.Evaluate(titleImagesCnt / titleUpTime);
-				title.anchoredPosition3D = Vector3.Lerp(firstTitlePos2, firstTitlePos, x);
-				back2.anchoredPosition3D = Vector3.Lerp(firstBack2Pos2, firstBack2Pos, x);
-				back.anchoredPosition3D = Vector3.Lerp(firstBackPos2, firstBackPos, x);
-				moon.anchoredPosition3D = Vector3.Lerp(firstMoonPos2, firstMoonPos, x);
-				tower.anchoredPosition3D = Vector3.Lerp(firstTowerPos2, firstTowerPos, x);
-				front.anchoredPosition3D = Vector3.Lerp(firstFrontPos2, firstFrontPos, x);
-				front2.anchoredPosition3D = Vector3.Lerp(firstFront2Pos2, firstFront2Pos, x);
+				SetIntroLayers(x);
 				titleImagesCnt += Time.unscaledDeltaTime;
 				if (titleImagesCnt > titleUpTime) {
-					titleImagesCnt = 0;
-					eventFirst = false;
+					FinishIntro();
 				}
 			} else {
 				if (nextSceneCnt > 0) {
 					nextSceneCnt -= Time.unscaledDeltaTime;
 					if (nextSceneCnt <= 0) {
-					    // With Info.isLoadTutorial set, the tutorial state is saved and play
-					    // starts through the door transition; otherwise it follows the manual
-					    // start path.
-					    if (Info.isLoadTutorial) {
-							print("Save isTutorial");
-					    	Info.main.SaveTutorial();
-							GetComponent<NextSceneVer2>().nextScene = SceneCtrl.SceneType.Play;
-							GetComponent<NextSceneVer2>().SetNextScene();
-							Info.main.DoorTouch(true, GetComponent<NextSceneVer2>());
-							Info.main.DoorEnter(false);
-							SoundStart.isStopSlotSkip = true;
-							Info.main.IsMovie = false;
-						} else {
-
-							Info.main.IsMovie = false;
-							ButtonStartTitle();
-
-						}
+						AutoStartHandOff();
 					}
 				}
 			}
@@ -181,6 +152,62 @@
 		}
 	}
 
+	// Records rect's scene position as the intro target and moves it to its offset start.
+	IntroLayer MakeIntroLayer(RectTransform rect, Vector3 offset) {
+		IntroLayer layer;
+		layer.rect = rect;
+		layer.endPos = rect.anchoredPosition3D;
+		layer.startPos = layer.endPos + offset;
+		rect.anchoredPosition3D = layer.startPos;
+		return layer;
+	}
+
+	// Places every layer between its start (x = 0) and its scene position (x = 1).
+	void SetIntroLayers(float x) {
+		for (int i = 0; i < introLayers.Length; i++) {
+			introLayers[i].rect.anchoredPosition3D = Vector3.Lerp(introLayers[i].startPos, introLayers[i].endPos, x);
+		}
+	}
+
+	// Ends the intro with every layer exactly on its scene position; the last curve sample is
+	// always taken short of 1, so the layers are snapped rather than left where it put them.
+	void FinishIntro() {
+		for (int i = 0; i < introLayers.Length; i++) {
+			introLayers[i].rect.anchoredPosition3D = introLayers[i].endPos;
+		}
+		titleImagesCnt = 0;
+		eventFirst = false;
+	}
+
+	// Cuts the auto-start sequence short and runs the same hand-off as the timed path.
+	void SkipAutoStart() {
+		if (eventFirst == true) {
+			FinishIntro();
+		}
+		nextSceneCnt = 0;
+		AutoStartHandOff();
+	}
+
+	// With Info.isLoadTutorial set, the tutorial state is saved and play starts through the door
+	// transition; otherwise it follows the manual start path.
+	void AutoStartHandOff() {
+		if (Info.isLoadTutorial) {
+			print("Save isTutorial");
+			Info.main.SaveTutorial();
+			GetComponent<NextSceneVer2>().nextScene = SceneCtrl.SceneType.Play;
+			GetComponent<NextSceneVer2>().SetNextScene();
+			Info.main.DoorTouch(true, GetComponent<NextSceneVer2>());
+			Info.main.DoorEnter(false);
+			SoundStart.isStopSlotSkip = true;
+			Info.main.IsMovie = false;
+		} else {
+
+			Info.main.IsMovie = false;
+			ButtonStartTitle();
+
+		}
+	}
+
 	public static bool autoStartFlag = false;
 	public void ButtonStartTitle() {
 		startPanel.SetActive(false);
